The v2 data item endpoint always rewrites a JSON object payload as CSV before answering, and a caller has no way to decline. Clients that want the JSON itself, for instance to keep nesting that a flat table cannot hold, have no means to get it here. Let a caller ask for payloads exactly as the data service delivers them with `dataformat=raw` in the query string. `dataformat=csv`, an empty value or no option at all must keep today's CSV output. Any other value should get an error response that states the accepted values, before any data is fetched.

Today `Post` treats every non-null payload the same way. Text that starts with { and ends with } is parsed as JSON into a table and rewritten as CSV, and any other text is kept as it is. Nothing in the request influences that step, so a client that would rather have the JSON object gets CSV regardless. A table is flat and JSON is not, so whatever nesting the source had is probably lost or squashed on the way, and the caller cannot recover it from the response.

The need is therefore a choice per request, with the present behaviour as the default. Existing clients send no such option and must go on receiving CSV, so absence has to mean CSV. I also let an empty value mean CSV, because a client that builds its URL from an unset variable tends to send exactly that, and answering it with an error would help nobody.

Where to put the option is the main decision. A property on `DataItemRequest` would be the tidy place, but that type is a shared v2 model and widening it touches more than this service. The query string is already reachable through `Request`, the same object a ServiceStack service uses for its other request data, and it leaves the posted body untouched. ServiceStack may also try to bind query values onto the request type; I expect an unknown name to be ignored there, but that should be checked once against the running endpoint.

I call the second value `raw` and not `json` on purpose. The conversion only ever applies to JSON object text, so a payload that arrives as CSV stays CSV whatever the caller asks for. A value named `json` would promise a conversion in the other direction that does not happen. `raw` says what is true: the payload goes out as the data service delivered it. The comment above `Post` lists both values, so the option can be found next to the URL it belongs to.

A misspelt value deserves an answer. If `dataformat=rwa` silently fell back to CSV, the client would feed CSV to a JSON parser and look for the fault in the wrong place. So `TryReadDataFormat` returns false for anything it does not know, and `Post` answers with an `Error` that says the option must be csv or raw. This happens as the first thing in the method, so no data is fetched for a request that is going to be refused. The visible differences for existing callers are that a request already carrying some other `dataformat` value, which has no effect now, gets this error, and that one already carrying `raw` gets its payloads unconverted.

The failure branch at the end already builds a `DataItemResponse` with an `Error` and a `Message`. The new refusal needs the same shape, so I move that construction into `CreateErrorResponse` and use it in both places. The message in the existing branch is still `(items ?? "").ToString()`, so a null result still gives an empty message and an error text still comes through unchanged. Throwing an exception for the bad option would give clients a second kind of failure to handle on the same endpoint, which is why I stay with the error response.

Take a payload of `{"a":{"b":1}}`. Under the present lines it starts and ends with braces, so it goes through the table and comes back as CSV. With the new lines and no option, `keepRaw` is false and the result is identical. With `dataformat=raw`, `keepRaw` is true, the guard around the conversion fails, and the text reaches the mapping step as `{"a":{"b":1}}`. A payload of `a,b` comes back as `a,b` in every case.

Comparison ignores case, so `RAW` and `Csv` both work. If the option appears twice, as in `dataformat=csv&dataformat=raw`, a name-value collection joins the values to `csv,raw`, which matches neither name and is refused. That seems right to me, since the request contradicts itself.

One thing needs checking outside this method. The conversion works on result objects that come from the data service. If that service hands out the same instances again from a memory cache, an earlier CSV request could leave converted text in them, and a later raw request would see CSV. The `dataitems` key is built from the dashboard guid alone and carries no format, so anyone who later stores responses under it would have to add the format to the key.

A test should pin down that a JSON object payload comes back as CSV with no option, with an empty one and with `csv`, and comes back character for character with `raw`. It should also show that plain text is the same under both values, that mixed case is accepted, and that an unknown value gives the error message without `GetData` being called.

@@ -1,8 +1,9 @@
 /*
  * Fetches data for a batch of data items on a dashboard and returns it in the v2 shape. Each
  * item's parameters are copied into the service's parameter type, and the data service is called
- * once for the whole batch. JSON object payloads are turned into CSV, and the results are mapped
- * with AutoMapper. On success, the dataitems key is added to the dashboard's key list.
+ * once for the whole batch. JSON object payloads are turned into CSV unless the caller asks for
+ * them as they are, and the results are mapped with AutoMapper. On success, the dataitems key is
+ * added to the dashboard's key list.
  */
 using AutoMapper;
 using Velrania.Server.Core.Data;
@@ -28,6 +29,13 @@
         IMappingEngine _mapper;
         readonly ICacheClient _cache;
 
+        // Query string option that selects the form of JSON object payloads in the response.
+        const string DataFormatOption = "dataformat";
+        // JSON object payloads are rewritten as CSV; this is the default.
+        const string CsvFormat = "csv";
+        // Payloads are returned as the data service delivered them.
+        const string RawFormat = "raw";
+
         public DataItemService(IDataService data, IMappingEngine mapper, ICacheClient cache)
         {
             this._data = data;
@@ -37,10 +45,19 @@
 
         // POST
         //  Url: "/api2/data/item"
+        //  Options: "?dataformat=csv" (default) returns JSON object payloads as CSV,
+        //           "?dataformat=raw" returns every payload as the data service delivered it
         //  Return code: 200 OK
 
         public object Post(DataItemRequest request)
         {
+            // Checked before any data is fetched, so a mistyped option costs no query.
+            bool keepRaw;
+            if (!TryReadDataFormat(out keepRaw))
+            {
+                return CreateErrorResponse("The dataformat option must be csv or raw.");
+            }
+
             // Recorded in the dashboard's key list below, so clearing the dashboard also removes
             // any entry under this key.
             var cachekey = UrnId.CreateWithParts("dataitems", request.DashboardGuid);
@@ -82,7 +99,8 @@
                 {
                     var data = r.Data;
 
-                    if (data != null)
+                    // A caller that asked for raw data gets the payload untouched.
+                    if (data != null && !keepRaw)
                     {
                         // Only text that starts with { and ends with } is parsed as JSON into a
                         // table and rewritten as CSV; other text is kept as is.
@@ -112,14 +130,32 @@
             }
             else
             {
-                return new DataItemResponse
+                return CreateErrorResponse((items ?? "").ToString());
+            }
+        }
+
+        // Reads the dataformat option from the query string. An absent or empty option means CSV;
+        // a value that is not known gives false.
+        bool TryReadDataFormat(out bool keepRaw)
+        {
+            var format = Request.QueryString[DataFormatOption];
+
+            keepRaw = string.Equals(format, RawFormat, StringComparison.OrdinalIgnoreCase);
+
+            return keepRaw
+                || string.IsNullOrEmpty(format)
+                || string.Equals(format, CsvFormat, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static DataItemResponse CreateErrorResponse(string message)
+        {
+            return new DataItemResponse
+            {
+                Error = new Error
                 {
-                    Error = new Error
-                    {
-                        Message = (items ?? "").ToString()
-                    }
-                };
-            }
+                    Message = message
+                }
+            };
         }
     }
 }
